The curve plane component outputs a plane for every valid curve and says nothing about whether the curve actually lies in it. For a curve that bends out of plane, the result looks as trustworthy as for a flat one, and later steps build on it unnoticed. Users should get a warning on the component when curves leave the output plane by more than the document tolerance: one per solution, giving the number of such curves and the largest distance. The plane output, the parameters and the existing error for invalid curves must stay as they are.

The component takes a curve, asks DM_Curve for a plane and hands that plane straight to the output. The class summary admits that nobody checks whether the curve is planar, and the comment above the call says that the result goes out as it is. So a plane that truly contains the curve and a plane that is only some compromise for a twisted curve look exactly alike on the canvas. Any later step that assumes the curve lies in the plane then works on a false premise without any hint.

What is missing is a statement about the relation between two things that SolveInstance already holds: the curve and its plane. I do not want to touch how the plane is derived. That belongs to DM_Curve, and definitions in use probably rely on the planes they get today, even for curves that are not flat. Withholding the plane or raising an error would break those. A warning leaves the data flowing and still makes the doubt visible.

A planar flag and a distance as two further outputs would also be possible. I decide against it because the output list is part of what a saved definition stores for this component, and a changed list could trouble files that already contain it. A runtime message needs no new parameter. The component already uses AddRuntimeMessage for invalid curves, so the channel is familiar to its users.

For the measurement I take the bounding box of the curve in the coordinates of the output plane. There Z is the signed distance to the plane, so the larger of the absolute values of Min.Z and Max.Z is the greatest distance on either side. This is better than asking only whether the curve is planar. A curve can be flat and still lie beside the plane that was returned, and what matters to the user is the plane they receive. It also yields a number, which a yes or no test does not, and the number tells a slight wobble from a badly wrong input.

The limit is the document tolerance, since that is what the user has already declared to be close enough. The comparison has to let a distance equal to the tolerance pass and count only what is greater. A fixed constant would be wrong for someone who models in metres or in very small units.

SolveInstance runs once per curve, so warning from there would stack up a message for every item in a long list. I would rather collect a count and the largest distance during the run and report once in AfterSolveInstance. The component object lives on between solutions, so both values must be reset in BeforeSolveInstance. Otherwise a curve that the user has since flattened would keep the warning alive.

Take a closed polyline through (0,0,0), (10,0,0), (10,10,0) and (0,10,1), and suppose the derived plane is world XY, with a tolerance of 0.001. Today the plane comes out and the component stays silent. With the check, the same plane comes out, the box runs from Z 0 to Z 1, the distance is 1, and the warning names one curve and a distance of 1. If the last corner sits at (0,10,0) instead, the distance is 0, nothing is counted and there is no message, exactly as now.

An invalid plane needs some care. At present it is passed on unchecked, and I keep that, but no distance can be measured against it, so the measurement steps aside and the curve is not counted. The same goes for a box that comes back invalid. The measurement comes after SetData, so the output is already set by the time it starts. Invalid curves return earlier with their error and never reach it. The class summary and the comment about the unchecked result both have to be reworded, because the first becomes false and the second should say what happens to an invalid plane.

A test should pin down that a flat curve in its own plane gives no warning, that a distance exactly at the tolerance gives none either, and that a curve below the plane is caught as well as one above it. A list with several offending curves should give a single warning with the right count and the largest distance. Solving again with only flat curves should make the warning disappear. In every case the plane should equal what DM_Curve returns for that curve.

@@ -10,11 +10,21 @@
 namespace RENRITIA.DMComponent
 {
     /// <summary>
-    /// Outputs the plane that DM_Curve derives for a curve; it does not check whether the curve is
-    /// actually planar.
+    /// Outputs the plane that DM_Curve derives for a curve, whether or not the curve lies in it.
+    /// Curves that leave the plane by more than the document tolerance are reported in one warning
+    /// per solution.
     /// </summary>
     public class CurvePlaneGhc : GH_Component
     {
+        /// <summary>
+        /// Number of curves in the current solution that leave their output plane.
+        /// </summary>
+        private int _offPlaneCount = 0;
+        /// <summary>
+        /// Largest distance between a curve and its output plane among those curves.
+        /// </summary>
+        private double _maxDeviation = 0.0;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -48,6 +58,16 @@
         {
             pManager.AddPlaneParameter("平面", "P", "Curve Plane", GH_ParamAccess.item);
         }
+
+        /// <summary>
+        /// Starts every solution with a clean record, as the component outlives a single solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            _offPlaneCount = 0;
+            _maxDeviation = 0.0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Curve incrv = null;
@@ -60,10 +80,39 @@
                 return;
             }
 
-            // The result is output as it is; this component does not check the plane for validity.
+            // The result is output as it is, even if the plane is invalid or misses the curve.
             Plane plane = new DM_Curve().CurvePlane(incrv);
 
             DA.SetData(0, plane);
+            RecordDeviation(incrv, plane);
+        }
+
+        /// <summary>
+        /// Reports all curves that leave their output plane in a single warning.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            if (_offPlaneCount == 0) return;
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{_offPlaneCount} curve(s) leave the output plane, by up to {_maxDeviation:G4} units.");
+        }
+
+        /// <summary>
+        /// Measures how far the curve leaves the plane and records it if it exceeds the tolerance.
+        /// </summary>
+        private void RecordDeviation(Curve curve, Plane plane)
+        {
+            if (!plane.IsValid) return;
+
+            // In plane coordinates, Z is the signed distance to the plane.
+            BoundingBox box = curve.GetBoundingBox(plane);
+            if (!box.IsValid) return;
+
+            double deviation = Math.Max(Math.Abs(box.Min.Z), Math.Abs(box.Max.Z));
+            if (deviation <= DocumentTolerance()) return;
+
+            _offPlaneCount++;
+            _maxDeviation = Math.Max(_maxDeviation, deviation);
         }
 
         /// <summary>
